Every message built with a previous order version pays for an Optional wrapper up front, whether or not anyone asks for it, and code that only wants the previous order or null has to unwrap it again straight away. These messages are created per order event, so make building one and checking for an old version as cheap as possible, and give callers a wrapper-free read named getOldMessageOrNull. Existing accessors must keep giving equal results. It is acceptable for getOldMessage to return a distinct Optional on each call, and for chained constructor frames to disappear from stack traces.

The message takes an optional previous order in its constructor and stores it as oldMessageOptional, the result of Optional.fromNullable(oldMessage). Everything to do with the old version then goes through that wrapper: getOldMessage returns it and isOldMessageDefined asks it isPresent(). The wrapper is therefore the storage format, although all it holds is one reference that is either null or not.

The cost falls on messages that carry an old version. Guava answers fromNullable(null) with a shared absent instance, so an add without a previous order allocates nothing extra here. A non-null old order gets a fresh present instance, which lives as long as the message does. An update-heavy stream thus creates one additional small object per message, and it stays reachable while the message waits to be handled. That happens even if the consumer never looks at the old version.

The reading side makes it look more wasteful still. CompositeBuilder calls getOldMessage() and immediately applies orNull() to the result, so the wrapper is built in the constructor only to be peeled off at the other end. A plain reference is what that code wants, and a plain reference is what the constructor was handed in the first place.

So I keep the OrderMessage itself in the field. The constructor becomes two plain stores after the base call, isOldMessageDefined becomes a null comparison, and getOldMessage calls fromNullable when somebody asks. I also add getOldMessageOrNull, which returns the reference directly. Without it the allocation would merely move from construction to the read for any caller that unwraps at once; with it, such a caller has a route that never touches an Optional. CompositeBuilder keeps working as it is, and it only gets the full saving once it uses the new accessor, which is a separate step outside this class.

I considered keeping the reference and also caching the Optional after the first getOldMessage call. That would preserve reference identity from the first call onwards, but it brings back a second field on every message and makes a message that is otherwise fixed at construction mutable. Messages of this sort probably cross threads, so I would rather not have a lazily written field to reason about. Making getOldMessage itself return null or an OrderMessage is not an option, because its return type is what callers compile against.

Take an update built with the domain-first constructor from a new order B and an old order A. Today the instruction is UpdateInstance, a present wrapper around A is allocated, isOldMessageDefined() gives true through isPresent(), and getOldMessage().orNull() gives A. Afterwards the instruction is the same, no wrapper is allocated during construction, isOldMessageDefined() gives true because the field is not null, getOldMessage().orNull() still gives A, and getOldMessageOrNull() gives A with no allocation at all.

Now take the same constructor with order B and a null old order. Today the instruction is AddInstance, the stored wrapper is the shared absent one, isOldMessageDefined() is false and orNull() gives null. Afterwards all of those answers are the same and getOldMessageOrNull() is null too. The gain here is only that the check no longer calls into another object. The three-argument constructor passes null to the four-argument one, so it ends up in this same state.

The constructors are also marked NoInlining, which forces the two shorter ones to make a real call into the four-argument one. With the body reduced to field stores I see no reason to forbid the runtime from folding that chain, so I drop the marker from all three constructors and from isOldMessageDefined. The consequence is that an exception raised beneath a constructor may show fewer intermediate frames. Because isOldMessageDefined is virtual, I expect little from inlining there; the null comparison is the real improvement. The line number attributes stay exactly as they stand.

One visible difference remains in getOldMessage: two calls on an update return two Optional objects that are equal but not the same reference. Comparing Optionals by reference was never sound, but I state it in the method's comment so nobody relies on it. The private field also changes name and type, so it still has to be checked that nothing serialises these messages or reads the field by reflection; for an in-process message that is probably not the case. The comments describing the stored Optional have to move to the accessor that now creates it.

A test should pin the three readings together for each constructor: with an old order, isOldMessageDefined is true, getOldMessage().get() is the very instance passed in, and getOldMessageOrNull is that same instance; without one, they are false, absent and null. It should also assert that two getOldMessage results on one update are equal, and that the domain-first constructor still picks update for a non-null old order and add for null. I would not assert on allocation counts or timings, since those depend on the runtime.

@@ -2,7 +2,9 @@
  * Domain message that carries one order message and, optionally, the previous version of that
  * message. There are three constructors, all ending in the four-argument one; the domain-first
  * overload infers UPDATE when an old message is given and ADD when it is not. toString returns
- * only the instruction name.
+ * only the instruction name. The previous version is held as a plain reference, so building a
+ * message allocates no wrapper for it; getOldMessage creates its Optional when asked, and
+ * getOldMessageOrNull hands out the reference itself.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,29 +21,42 @@
 		private OrderMessage message;
 
 		/// <summary>
-		/// Optional of the previous OrderMessage; absent when the old message was null.
+		/// Previous OrderMessage, or null when there is none. Kept unwrapped so that building a
+		/// message and testing for an old one never touch an Optional.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
-		private Optional oldMessageOptional;
+		private OrderMessage oldMessage;
 
 		public virtual OrderMessage getMessage()
 		{
 			return message;
 		}
 
+		/// <summary>
+		/// Previous OrderMessage, or null when there is none. Allocates nothing, so it suits code
+		/// that runs once per message and would unwrap the Optional at once.
+		/// </summary>
+		public virtual OrderMessage getOldMessageOrNull()
+		{
+			return oldMessage;
+		}
+
+		/// <summary>
+		/// Optional of the previous OrderMessage; absent when the old message was null. The Optional
+		/// is created per call, so compare results with equals and not by reference.
+		/// </summary>
 		[Signature("()Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
 		public virtual Optional getOldMessage()
 		{
-			return oldMessageOptional;
+			// fromNullable maps null to absent, so a null message never sits inside the Optional.
+			return Optional.fromNullable(oldMessage);
 		}
 
 		/// <summary>
-		/// Same as passing a null old message, so getOldMessage is absent and isOldMessageDefined
-		/// returns false.
+		/// Same as passing a null old message, so getOldMessage is absent, getOldMessageOrNull
+		/// returns null and isOldMessageDefined returns false.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 164, 108 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActDomainMessage(Instruction instruction, AbstractCalculatorProvider.Domain domain, OrderMessage message)
 			: this(instruction, domain, message, null)
 		{
@@ -50,13 +65,12 @@
 		[LineNumberTable(new byte[] {
 			159, 169, 106, 103, 109
 		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActDomainMessage(Instruction instruction, AbstractCalculatorProvider.Domain domain, OrderMessage message, OrderMessage oldMessage)
 			: base(instruction, domain)
 		{
 			this.message = message;
-			// fromNullable maps null to absent, so a null message never sits inside the Optional.
-			oldMessageOptional = Optional.fromNullable(oldMessage);
+			// Stored as given, null included; getOldMessage wraps it only when asked.
+			this.oldMessage = oldMessage;
 		}
 
 		/// <summary>
@@ -64,18 +78,16 @@
 		/// DELETE must be passed explicitly through another constructor.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 159, 122 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActDomainMessage(AbstractCalculatorProvider.Domain domain, OrderMessage message, OrderMessage oldMessage)
 			: this((oldMessage != null) ? Instruction.UpdateInstance : Instruction.AddInstance, domain, message, oldMessage)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(44)]
 		public virtual bool isOldMessageDefined()
 		{
 			// True exactly when a non-null old message was given at construction.
-			return oldMessageOptional.isPresent();
+			return oldMessage != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
